The incident detail window only asks about unsaved changes when it is closed through its own close action. Closing it from the title bar, with Alt+F4 or by a direct call to Close skips the question, leaves the edits on the caller's incident and tells subscribers nothing.

Every ordinary way of closing the window should give the user the same save, discard or cancel choice under the same conditions, count text still being typed, and report Main_Close once the window closes. The window's own close and save actions must keep their current behaviour, without a second question or a second report.

The question about unsaved changes lives inside the Main_Close branch of IncidentDetails_WPFControl_mainControl_UserActionExecuted. That branch compares the snapshot with CurrentObject, checks write permission, shows the Yes/No/Cancel box, acts on the answer, calls NotifyMyActionChosen with Main_Close and only then calls Close. All of it hangs on one event from the inner control. A WPF window can also be closed by its title bar button, its system menu, Alt+F4 or any code that calls Close, and none of those raise that event.

The consequence is more than a missing question. The comment in that branch says that edits left in place stay on CurrentObject, which is the caller's instance when one was passed in. So a user who changes something, regrets it and closes from the title bar leaves the caller holding an incident that is neither saved nor reverted. Subscribers of MyActionChosen hear nothing either, so they cannot even tell that the window is gone.

Take an incident with one edited basic property and a user with write permission. Under the present lines, the control's close action shows the box, and answering No copies the snapshot back and raises Main_Close. Alt+F4 on the same state shows no box, copies nothing back and raises no action. With the new lines, Alt+F4 shows the same box: Cancel sets e.Cancel to true and the window stays open with no report, while No restores the snapshot values, lets the window close and raises Main_Close once with a null incident.

The natural hook is OnClosing, because WPF calls it for all of these routes and it can refuse the close. I could subscribe to the Closing event instead, but an override needs no wiring and lets me run base.OnClosing first. That order matters: if some Closing subscriber refuses the close, the user should not be asked to save or discard for a window that stays open anyway. So the override returns early when e.Cancel is already set.

The decision itself moves into ConfirmPendingChanges, with the condition kept in HasChangesToConfirm. The condition is the same as now: both objects non-null, IsChangesExistOnBasicProps true, and the same permission check with the same arguments. A user without write permission therefore still closes at once, from any route. Yes still calls SaveIncident, No still copies the snapshot back, and anything else still means stay open. The method returns a bool, which suits both callers: the control's branch returns on false, and OnClosing sets e.Cancel.

The tempting shortcut is to reduce the Main_Close branch to a bare Close and let OnClosing do everything, including the notification. I do not want that. Today subscribers of the control's close action are told before Close runs, so a subscriber may itself call Close on the window. WPF throws when Close is called while a window is in the middle of closing, so raising the action from OnClosing would turn a harmless handler into a crash. Keeping the notification ahead of Close preserves the present order for that route.

That leaves the control's close and save actions running into the new OnClosing after they have already settled matters. Save is the sharper case: it hands CurrentObject to subscribers, and the snapshot still differs from it, so an unguarded OnClosing would ask whether to save right after the user chose to save. I solve this with _isClosingWithAction, set by CloseWithAction around both the notification and the Close call. It has to be set before the notification, because a subscriber that closes the window from its handler must also get through without a question.

CloseWithAction clears the flag in a finally block. If a subscriber throws, or a Closing subscriber refuses, the window is still open and the user may go on editing. A flag left at true would then silently disable the protection for the next Alt+F4. Clearing it after a successful close does no harm, since the Closed handler runs inside the Close call and has read the flag by then.

For the other routes the report comes from Window_incidentDetail_OnClosed, when the flag is false. At that point the close can no longer be refused, so Main_Close is never raised for a window that remains on screen. The difference in timing is real: on these routes subscribers hear about it just after the window closes rather than just before. I consider that acceptable because nothing was raised there until now, and I state it on the event. The handler is probably attached in the window's markup, as its name suggests.

One detail would make the title bar route look fixed while still losing text. A TextBox bound in the default way writes to its source when it loses focus. Clicking a button in the window normally moves focus and commits the text; Alt+F4 and the title bar do not. If the inner control binds that way, which is probable, the comparison would see no change although the user has just typed one. CommitFocusedInput takes the window's logical focus away and gives it straight back, so the pending value arrives before HasChangesToConfirm runs, and after Cancel the user is still in the same field. Only OnClosing calls it, since the control's own actions do not need it.

I considered calling UpdateSource on the focused text box instead, but that ties the window to one control type and one property, and combo boxes or date fields would slip through. Moving focus relies only on the framework's own rule and needs System.Windows.Input for FocusManager, hence the new using directive. FocusManager.GetFocusedElement also works when the window is closed from the taskbar while another application is active, where keyboard focus would be empty.

The message box now receives this window as its owner. Texts, buttons and the default Yes are unchanged. When the close comes from the taskbar, the window may not be active, and an ownerless box could then open without blocking the window it asks about. For the control's close action the window is normally the active one already, so the user sees no difference there.

Callers need no change. The code that opens the window hands over its own handler and adds another that reacts to Main_Video and reads GetAllSequences; the event, the delegate, the enum values and that method all keep their signatures. What callers can notice is an additional Main_Close on routes that were silent, and that code calling Close directly on a window with unsaved edits may now have the user asked first. Whether some subscriber treats Main_Close in a way that assumes an open window still has to be checked. The same goes for SaveIncident, which must not raise an action of its own that closes the window while OnClosing is running.

Tests should pin down the pairing of question and report. With no edits, a direct Close raises Main_Close exactly once and asks nothing. With edits and Cancel, the window stays open and nothing is raised; with No, CurrentObject equals the snapshot on its basic properties afterwards. The control's close action must ask once and raise Main_Close once, and its save action must raise only Main_Save, with the incident, and ask nothing. A last case types into a focused field without leaving it, closes, and expects the question to appear.

@@ -6,6 +6,7 @@
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows;
+    using System.Windows.Input;
 
     using VideoOS.IM.Common.Dto.DtoModels.Abstractions.Common;
     using VideoOS.IM.Common.Dto.DtoModels.Implementations.DynamicalDataTypesAndOptions;
@@ -32,6 +33,12 @@
         private DtoIncident _currentObjectInitialValues;
 
         /// <summary>
+        /// True while CloseWithAction runs. The closing action is then already chosen and reported,
+        /// so the window neither asks about unsaved changes nor reports the close again.
+        /// </summary>
+        private bool _isClosingWithAction;
+
+        /// <summary>
         ///     Represents the MyFormActions enum.
         /// </summary>
         public enum MyFormActions
@@ -40,6 +47,9 @@
 
             Main_Report = 1,
 
+            /// <summary>
+            /// The window closes without the save action, whichever way the user closes it.
+            /// </summary>
             Main_Close = 2,
 
             Main_Video = 3,
@@ -84,6 +94,8 @@
 
         /// <summary>
         ///     Event to notify other objects that the process has finished along with the chosen action as argument.
+        ///     The control's own close and save actions are reported just before the window closes. Any other
+        ///     close, such as the title bar or Alt+F4, is reported as Main_Close just after it.
         /// </summary>
         public event MyActionChosenEventHandler MyActionChosen;
 
@@ -104,6 +116,28 @@
             this.MyActionChosen?.Invoke(inMyFormAction, inNewObjectDetails);
         }
 
+
+        /// <summary>
+        ///     Reports the action and closes the window without asking about unsaved changes.
+        /// </summary>
+        /// <param name="inMyFormAction"> Action to be signaled.</param>
+        /// <param name="inNewObjectDetails">Additional details to be passed as arguments.</param>
+        private void CloseWithAction(MyFormActions inMyFormAction, DtoIncident inNewObjectDetails = null)
+        {
+            // Set before the notification, because a subscriber may close the window itself.
+            this._isClosingWithAction = true;
+            try
+            {
+                this.NotifyMyActionChosen(inMyFormAction, inNewObjectDetails);
+                this.Close();
+            }
+            finally
+            {
+                // The window can still be open here, when a subscriber threw or refused the close.
+                // The next close must then be checked again.
+                this._isClosingWithAction = false;
+            }
+        }
 
         /// <summary>
         ///     Constructor for the window.
@@ -129,6 +163,26 @@
         }
 
         /// <summary>
+        /// Covers the closes that do not come from the control: the title bar, the system menu,
+        /// Alt+F4 and a direct call to Close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing subscribers go first, so the user is not asked about a close they refuse.
+            base.OnClosing(e);
+            if (e.Cancel || this._isClosingWithAction)
+            {
+                return;
+            }
+
+            this.CommitFocusedInput();
+            if (!this.ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Returns a new list, or null when the control has no sequence list. Changing the result
         /// does not change the control's list.
         /// </summary>
@@ -138,51 +192,80 @@
             return incidentSequences == null ? null : incidentSequences.ToList();
         }
 
+        /// <summary>
+        /// Takes the logical focus away and gives it back. Bindings that update on lost focus then
+        /// write their value, which the title bar and Alt+F4 do not cause by themselves.
+        /// </summary>
+        private void CommitFocusedInput()
+        {
+            var focusedElement = FocusManager.GetFocusedElement(this);
+            if (focusedElement != null)
+            {
+                FocusManager.SetFocusedElement(this, null);
+                FocusManager.SetFocusedElement(this, focusedElement);
+            }
+        }
+
+        /// <summary>
+        /// True only when edits exist and the user holds write permission.
+        /// </summary>
+        private bool HasChangesToConfirm()
+        {
+            return this.CurrentObject_InitialValues != null && this.CurrentObject != null &&
+                this.CurrentObject_InitialValues.IsChangesExistOnBasicProps(this.CurrentObject) &&
+                GlobalFunctionsWPFControls.CheckPermission("743C1A10-C864-4F9F-8A56-57F31E42D1DB", "GENERIC_WRITE");
+        }
+
+        /// <summary>
+        /// Lets the user save or revert unsaved edits. Returns false when the window must stay open.
+        /// Without anything to confirm it returns true at once, and any edits remain on
+        /// CurrentObject, which is the caller's instance when one was passed in.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (!this.HasChangesToConfirm())
+            {
+                return true;
+            }
+
+            // Yes is the default button. Closing the box returns Cancel.
+            var tmpMsgResult = MessageBox.Show(this, Strings.SaveChangesConfirmation,
+                Strings.SaveChanges, MessageBoxButton.YesNoCancel,
+                MessageBoxImage.None, MessageBoxResult.Yes);
+
+            switch (tmpMsgResult)
+            {
+                case MessageBoxResult.Yes:
+                    // After saving, the window still reports Main_Close, not Main_Save.
+                    this.IncidentDetails_WPFControl_mainControl.SaveIncident();
+                    return true;
+                case MessageBoxResult.No:
+                    // Revert the changes
+                    this.CurrentObject_InitialValues.CopyMyBasicPropsToObject(this.CurrentObject);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void IncidentDetails_WPFControl_mainControl_UserActionExecuted(object sender,
             UserActionEventArguments<ADtoBaseEntity, EIncidentDetailsActionId> e)
         {
             if (e.ActionId == EIncidentDetailsActionId.Main_Close)
             {
-                // The prompt appears only when edits exist and the user holds write permission.
-                // Otherwise the window closes at once, and any edits remain on CurrentObject,
-                // which is the caller's instance when one was passed in.
-                if (this.CurrentObject_InitialValues != null && this.CurrentObject != null && 
-                    this.CurrentObject_InitialValues.IsChangesExistOnBasicProps(CurrentObject) && 
-                    GlobalFunctionsWPFControls.CheckPermission("743C1A10-C864-4F9F-8A56-57F31E42D1DB", "GENERIC_WRITE"))
+                // Cancel keeps the window open and reports nothing.
+                if (!this.ConfirmPendingChanges())
                 {
-                    // Yes is the default button. Closing the box returns Cancel, which keeps the
-                    // window open.
-                    var tmpMsgResult = MessageBox.Show(Strings.SaveChangesConfirmation,
-                    Strings.SaveChanges, MessageBoxButton.YesNoCancel,
-                    MessageBoxImage.None, MessageBoxResult.Yes);
-
-                    // After saving, the window still reports Main_Close, not Main_Save.
-                    if (tmpMsgResult == MessageBoxResult.Yes)
-                    {
-                        // Save BU
-                        IncidentDetails_WPFControl_mainControl.SaveIncident();
-                    }
-                    else if (tmpMsgResult == MessageBoxResult.No)
-                    {
-                        // Revert the changes
-                        this.CurrentObject_InitialValues.CopyMyBasicPropsToObject(CurrentObject);
-                    }
-                    else
-                    {
-                        // Cancel process
-                        return;
-                    }
+                    return;
                 }
 
-                NotifyMyActionChosen(MyFormActions.Main_Close);
-                this.Close();
+                this.CloseWithAction(MyFormActions.Main_Close);
             }
             else if (e.ActionId == EIncidentDetailsActionId.Main_Save)
             {
                 // Save closes without the change prompt and hands the edited incident to
                 // subscribers.
-                NotifyMyActionChosen(MyFormActions.Main_Save, this.CurrentObject);
-                this.Close();
+                this.CloseWithAction(MyFormActions.Main_Save, this.CurrentObject);
             }
             else if (e.ActionId == EIncidentDetailsActionId.Main_Video)
             {
@@ -211,6 +294,13 @@
         {
             IncidentDetails_WPFControl_mainControl.UserActionExecuted -=
                 IncidentDetails_WPFControl_mainControl_UserActionExecuted;
+
+            // CloseWithAction has reported its action already. Every other close is reported here,
+            // where it can no longer be refused.
+            if (!this._isClosingWithAction)
+            {
+                this.NotifyMyActionChosen(MyFormActions.Main_Close);
+            }
         }
 
         /// <summary>
